The player header is fragile when something it calls throws. If a listener fails while the header text flips or resets, the alternation silently stops. A failing display state or tuned state listener also hides the change from the listeners after it. A failure during construction or disposal leaves the model partly attached to the shared player state. One failure should not prevent the remaining work in any of these cases. Errors must still reach the caller: a lone error unchanged, several together as one exception that carries them all.

The file's opening comment describes a cycle that ends only when a guard in StartTimer fails or a cancel removes the pending tick. The code has a third way to end it, which nobody chose. UpdateTimerInfo assigns CurrentTimerState and only then calls StartTimer. The assignment most likely raises a property notification to whoever renders the header, so foreign code runs between the flip and the next post. If that code throws, StartTimer is never reached and no tick is pending any more.

Take a tick that fires while CurrentTimerState is DisplayChannelName. The next value works out as DisplayMoreInfo, the assignment goes through, and a listener throws an InvalidOperationException. Under the present lines the exception leaves UpdateTimerInfo at once and the header stays on DisplayMoreInfo until some later state or channel change resets it. What I want is for the next tick to be posted anyway and the same InvalidOperationException to travel on to the UI thread queue afterwards.

UpdateTimerState has the same shape and a worse consequence. It cancels the pending tick first, then assigns DisplayChannelName, then calls StartTimer. A throwing listener in the middle leaves the old tick gone and no new one in its place. The error also climbs into OnPlayerStateChange or OnTunedStateChanged, which call UpdateTimerState before raising their own events. So a fault in drawing the header text means that PlayerDisplayStateChanged or TunedStateChanged is not raised at all for that change.

Those two events have a weakness of their own. They are invoked as plain multicast delegates, and C# stops a multicast call at the first exception. With two subscribers to TunedStateChanged, where the first throws, the second never learns of the new tuned state. IPlayerHeaderModel is registered as a singleton in the player setup, so one instance probably serves several views, and one bad subscriber can leave the others showing stale state.

Dispose is a straight run of steps: two handler removals, the cancel, resetting both events, disposing instanceHolder, then base.Dispose. If the cancel throws, the events keep their subscribers, the holder is not released and the base class never gets its turn. The constructor has the mirror problem. It attaches to playerState and lineupManager and then calls DoBindings. If that last call throws, the caller receives no object, yet the shared objects still hold handlers that point at it.

All of these are one fault: a sequence whose later steps matter even when an earlier one fails. The obvious tool is try/finally, and for a single pair of steps it would do. Its drawback is that an exception thrown in the finally block replaces the first one, so the root cause disappears. Dispose would also need several nested levels. I prefer one small private helper, RunAll, which runs every step, collects what was thrown and reports at the end.

Catching and dropping the exceptions would keep the header alive too, but it would hide real defects in views, so I rule it out. RunAll rethrows a single failure through ExceptionDispatchInfo, which keeps the exception object, its type and its original stack trace. Anyone who catches a specific type around these calls today still catches it when there is one failure. Only when two or more steps fail does an AggregateException appear, with a message that says what the header was doing.

For the events I add RaiseToEach, which splits the delegate with GetInvocationList and hands each subscriber to RunAll as its own step. The order of delivery stays the order of subscription. The list is a snapshot, just as an ordinary multicast call works on an immutable delegate, so a subscriber that detaches itself during delivery changes nothing for that round. Today's direct invocation already needs a non-null delegate, and Dispose resets the events to an empty one, so I need no null check.

Suppose three subscribers listen to PlayerDisplayStateChanged, the first throws an InvalidOperationException and the third an ArgumentException. At present only the first runs, and its exception is all that anybody sees. With the new lines all three run, and the sender receives an AggregateException holding both errors in that order, with the delivered value in its message. If resetting the timer fails as well, that error and the inner aggregate sit side by side in an outer one, which Flatten can unfold.

One step must not be made independent: the cancel in UpdateTimerState. If cancelling fails, the old tick may still be queued, and posting another would give two ticks that flip the header against each other. So CancelTimer stays outside RunAll there and its failure still ends the reset. The state event is raised regardless, because the handlers treat the whole reset as one step. In Dispose the cancel can be a step like the others, since nothing after it posts a tick.

The order in Dispose stays as it is, because removing the handlers before the cancel is deliberate. The comment there needs a small correction, though: with independent steps the cancel also runs when a removal has failed, and then an event could still post a tick. The call with disposing false does nothing but pass to the base class, as now. With disposing true, base.Dispose becomes the last step, so its failure is collected with the rest and does not mask them.

For the constructor I reuse Dispose(true) and write no second clean-up path. The class is sealed, so no derived override can run on a half-built object. Removing a handler that was never attached is harmless for an ordinary event, so it does not matter which of the three calls failed. After the clean-up the original exception is rethrown. If the clean-up fails too, both errors go into one AggregateException, with the set-up error first.

A listener that fails on every notification now raises an error on every tick, where before it raised one and froze the header. I think that is right, because the fault stays noticeable and the text keeps alternating. How the UI thread queue treats an exception that leaves a posted action still has to be checked. If it ends the application, nothing gets worse, since the first error already leaves UpdateTimerInfo today. The extra delegates per tick are negligible at a five-second pace.

A test with a fake queue should make a CurrentTimerState listener throw on a tick and check that exactly one new post is pending and the same exception object comes out. A second should do this through a state change and check that the state event still fires. Others should cover a throwing first subscriber with a healthy second, two failing subscribers giving an aggregate of two, a throwing cancel during Dispose, and a failed cancel during a reset that posts nothing. The case without failures deserves a check that order and values are unchanged.

@@ -5,10 +5,12 @@
  * UpdateTimerState. UpdateTimerState cancels the pending tick, shows the channel name again and
  * posts a new delayed tick. Each tick flips CurrentTimerState and posts the next tick on the UI
  * thread queue. The cycle keeps going until a guard in StartTimer fails or a cancel removes the
- * pending tick.
+ * pending tick. A listener that throws does not end it: the next tick is posted first and the
+ * error is passed on afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Communication.Galaxie;
 using Communication.Segment;
 using Galaxie.Core.Constant;
@@ -59,9 +61,27 @@
             this.lineupManager = instanceHolder.Hold(lineupManager);
             this.popupMenuBuilder = instanceHolder.Hold(popupMenuBuilder);
             this.segmentLogger = instanceHolder.Hold(segmentLogger);
-            this.playerState.OnStateChange += OnPlayerStateChange;
-            this.lineupManager.TunedStateChanged += OnTunedStateChanged;
-            DoBindings();
+            try
+            {
+                this.playerState.OnStateChange += OnPlayerStateChange;
+                this.lineupManager.TunedStateChanged += OnTunedStateChanged;
+                DoBindings();
+            }
+            catch (Exception setupFailure)
+            {
+                // The caller never receives a half-built model, so nobody else could detach it from
+                // the shared player state.
+                try
+                {
+                    Dispose(true);
+                }
+                catch (Exception releaseFailure)
+                {
+                    throw new AggregateException("The player header failed during set-up and again while being released.", setupFailure, releaseFailure);
+                }
+
+                throw;
+            }
         }
 
         //
@@ -106,19 +126,27 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                playerState.OnStateChange -= OnPlayerStateChange;
-                lineupManager.TunedStateChanged -= OnTunedStateChanged;
+            if (!disposing)
+            {
+                base.Dispose(false);
+                return;
+            }
+
+            RunAll(
+                "The player header could not be released completely.",
+                () => playerState.OnStateChange -= OnPlayerStateChange,
+                () => lineupManager.TunedStateChanged -= OnTunedStateChanged,
                 // Handlers are removed before the cancel, so no event can post a fresh tick after
-                // the pending one is removed.
-                CancelTimer();
-                TunedStateChanged = delegate {};
-                PlayerDisplayStateChanged = delegate {};
-                instanceHolder.Dispose();
-            }
-
-            base.Dispose(disposing);
+                // the pending one is removed, unless a removal itself failed.
+                CancelTimer,
+                () =>
+                {
+                    TunedStateChanged = delegate {};
+                    PlayerDisplayStateChanged = delegate {};
+                },
+                () => instanceHolder.Dispose(),
+                () => base.Dispose(true)
+            );
         }
 
         private void CancelTimer()
@@ -130,14 +158,67 @@
 
         private void OnPlayerStateChange(object sender, PlayerDisplayState playerDisplayState)
         {
-            UpdateTimerState();
-            PlayerDisplayStateChanged(playerDisplayState);
+            RunAll(
+                $"The player header could not fully handle the display state {playerDisplayState}.",
+                UpdateTimerState,
+                () => RaiseToEach(PlayerDisplayStateChanged, playerDisplayState)
+            );
         }
 
         private void OnTunedStateChanged(TunedState tunedState)
         {
-            UpdateTimerState();
-            TunedStateChanged(tunedState);
+            RunAll(
+                $"The player header could not fully handle the tuned state {tunedState}.",
+                UpdateTimerState,
+                () => RaiseToEach(TunedStateChanged, tunedState)
+            );
+        }
+
+        /// <summary>
+        /// Calls every listener in subscription order, also those that come after one that throws.
+        /// </summary>
+        private static void RaiseToEach<T>(Action<T> listeners, T value)
+        {
+            Delegate[] targets = listeners.GetInvocationList();
+            var calls = new Action[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                var listener = (Action<T>) targets[i];
+                calls[i] = () => listener(value);
+            }
+
+            RunAll($"Several player header listeners failed on {value}.", calls);
+        }
+
+        /// <summary>
+        /// Runs every step even if earlier ones throw, then reports the failures. A single failure
+        /// is rethrown as it is; several are wrapped together under the given message.
+        /// </summary>
+        private static void RunAll(string failureMessage, params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original stack trace, which a plain throw would overwrite.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failureMessage, failures);
+            }
         }
 
         /// <summary>
@@ -168,8 +249,11 @@
             // Example: DisplayChannelName becomes DisplayMoreInfo; DisplayMoreInfo, or any other
             // value, becomes DisplayChannelName.
             NowPlayingTimerState nextTimerState = CurrentTimerState != NowPlayingTimerState.DisplayChannelName ? NowPlayingTimerState.DisplayChannelName : NowPlayingTimerState.DisplayMoreInfo;
-            CurrentTimerState = nextTimerState;
-            StartTimer();
+            RunAll(
+                $"The player header could not switch to {nextTimerState} and post the next tick.",
+                () => CurrentTimerState = nextTimerState,
+                StartTimer
+            );
         }
 
         private void UpdateTimerState()
@@ -177,8 +261,12 @@
             CancelTimer();
             // Every reset shows the channel name first, so after any state or channel change the
             // five-second cycle always begins from it.
-            CurrentTimerState = NowPlayingTimerState.DisplayChannelName;
-            StartTimer();
+            // A failed cancel does end the reset, as a second tick could then run beside the old one.
+            RunAll(
+                "The player header could not return to the channel name and restart its cycle.",
+                () => CurrentTimerState = NowPlayingTimerState.DisplayChannelName,
+                StartTimer
+            );
         }
     }
 }
